Finishing the story does not reliably bring its pieces home. A piece whose move is under way is placed at home, then pulled back onto its path by the running tween. A piece that has not begun its entrance is still sent off screen afterwards, and one that comes up after the finish stays off screen for good. After a finish, every piece using the standard behaviour should stand visible at home and stay there. If a move is cut short, the arrival callback stopedInHome should still happen exactly once, at that moment rather than when the move would have ended.

A story piece passes through a few stages: it starts at zero scale, its first Update restores the scale and puts it past the left edge, it waits pauseStart seconds, and then iTween moves it home over timeGo seconds. CreateFinish can arrive at any of these stages, yet createFinish does one thing for all of them: it writes homePos into transform.position. That is only right for a piece with nothing left to happen to it. Before the first Update and during the move, something later overwrites the position.

The clearest case is a piece on its way. startTween hands the object to iTween.MoveTo, and nothing in createFinish tells iTween that the move is over. Take a home x of 2, an off-screen x of -10 and the default timeGo of 1.4. If the finish comes 0.2 seconds into the move, the piece is set to 2, but the tween's next step writes a value somewhere between -10 and 2, and the piece slides on for the remaining 1.2 seconds. The player asks for the end and sees a flicker followed by the animation.

The second case is a piece that has run Start, so it is in Arr, but has not had its first Update. It is set to home while its scale is still zero. The first Update then carries out the entrance as usual and puts it off screen. When the pause ends, waitStart sees ClassStory.IsFinish and does nothing, so with the same numbers the piece remains at -10. The flag isWaitABitWas already records whether the entrance has begun, so marking it at finish time is enough to keep the jump from happening, provided the saved scale is restored at the same moment.

The third case is a piece that appears only after CreateFinish has run. It is not in Arr at that point, so nobody finishes it, and waitStart refuses to start it. The menu scene gives pieces a pauseStart of i * 0.5f, so the third one has a pause of 1.0: if IsFinish is set by the time that second is over, today the piece is left off screen. I want waitStart to finish such a piece itself, which puts it at home when its pause ends. A separate flag tells it whether CreateFinish has already dealt with the piece.

For the running move, I considered writing the home position again on every Update once the story is finished. That would fight the tween rather than end it, and it would pin the object against any later movement. Stopping the tween is the direct answer. iTween.Stop alone has a catch, though: it destroys the tween component, and Unity carries out that destruction only at the end of the frame, so the component can still take one more step after the piece has been placed. Calling iTween.Pause first disables the component, and then Stop removes it.

Both calls take the "move" type, so a scale or colour tween that a subclass runs on the same object is left alone. Another move tween on that object would be stopped as well, which is acceptable while the piece is being put in its final place. I also make the stop depend on the move from startTween still being under way. A piece that arrived earlier and has since been given some other motion is therefore only repositioned, as it is now.

isTweenStart cannot tell me whether the move is under way, because it stays true after arrival in order to prevent a second tween. I need a second flag that goes up with MoveTo and down on arrival. Clearing it inside stopedInHome would be fragile, since that method is virtual and an override may not call the base. So iTween's completion callback goes to a small non-virtual method that clears the flag and then calls stopedInHome. Subclasses keep the same hook to override.

Stopping a tween also drops its oncomplete callback. Today an interrupted piece still reaches stopedInHome, because the tween carries on to its end, and ClassPartStoryButton overrides that method, so losing the call could leave a button half prepared. createFinish therefore goes through the same arrival method once the piece is in place. A piece that was only waiting does not get the callback, just as waitStart never launches a tween for it after a finish today. The flag drops before the hook runs, so a repeated finish does not call it twice.

That earlier callback has a consequence for CreateFinish. It walks Arr directly, and an override of stopedInHome that destroys its piece would now remove an entry in the middle of the loop, which makes the ArrayList enumerator throw. I walk a copy instead and pass over any piece that has left Arr in the meantime. The order of the pieces stays the same.

I keep the entrance handling outside the virtual createFinish, in a private step that then calls it. ClassPartStoryButton has its own createFinish, and a subclass that does not call the base would otherwise still be sent off screen by its first Update. Ending a running tween stays in the base createFinish, so such an override keeps deciding what happens to its own move. The pending waitStart call is cancelled in the private step too, since a finished piece has no entrance left to wait for.

If IsFinish is set some time before CreateFinish is called, a piece whose pause ends in between is finished twice. For the base behaviour that is harmless: the second pass writes the same home position. An override that does something less repeatable probably deserves a look, and I still have to check at what point ClassStory sets the flag relative to the call.

Tests should pin down each stage. A finish 0.2 seconds into a 1.4 second move should leave the piece at home on that frame and on all later ones, with one stopedInHome call. A finish between Start and the first Update should leave it at home with its saved scale. A piece with a pause of 1.0 that comes up after the finish should be at home once that second is over. An undisturbed entrance should still arrive and call stopedInHome once, and a stopedInHome that destroys its piece should not break the finish for the others.

@@ -2,7 +2,9 @@
  * Story piece that starts invisible at zero scale. On its first Update it restores its scale,
  * jumps just past the left edge of the screen and, after pauseStart seconds, tweens back to its
  * home position with iTween. Every started instance is kept in the static Arr list, so
- * CreateFinish can snap all of them home, and destroy removes the instance again. Awake saves the
+ * CreateFinish can finish all of them: whatever stage the entrance is in, it is cut short and the
+ * piece stands visible at home. A piece that comes up after the finish goes home without a tween
+ * when its pause is over. destroy removes the instance from the list again. Awake saves the
  * real scale before zeroing it; Start records the home position.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 
 	private bool isWaitABitWas;
 	private bool isTweenStart;
+	// True only while the move home is under way; isTweenStart stays true after it.
+	private bool isTweenRun;
+	// True once this piece has been finished together with the story.
+	private bool isFinishDone;
 	public float pauseStart = 0.0f;
 
 	public static ArrayList Arr = new ArrayList();
@@ -53,10 +59,15 @@
 	}
 
 	private void waitStart(){
-		// Skipped once ClassStory.IsFinish is set, which leaves the piece off screen unless
-		// createFinish moves it.
-		if(!ClassStory.IsFinish)
-			startTween();
+		// No entrance once ClassStory.IsFinish is set. A piece that CreateFinish did not reach,
+		// because it came up later, is finished here instead of staying off screen.
+		if(ClassStory.IsFinish){
+			if(!isFinishDone)
+				finishPiece();
+			return;
+		}
+
+		startTween();
 	}
 
 	public virtual void startTween(){
@@ -76,12 +87,30 @@
 
 		hash.Add("easetype", easeType);
 
-		// iTween calls stopedInHome on this object when the move ends; subclasses can override it.
-		hash.Add("oncomplete", "stopedInHome");
+		// iTween calls tweenCameHome on this object when the move ends, and that calls
+		// stopedInHome; subclasses can override stopedInHome.
+		hash.Add("oncomplete", "tweenCameHome");
 
 		iTween.MoveTo(this.gameObject, hash);
 
 		isTweenStart = true;
+		isTweenRun = true;
+	}
+
+	/// <summary>
+	/// Ends the move home, whether the tween completed or createFinish cut it short.
+	/// Public because iTween calls it by name.
+	/// </summary>
+	public void tweenCameHome(){
+		isTweenRun = false;
+		stopedInHome();
+	}
+
+	private void stopTween(){
+		// Stop removes the tween component only at the end of the frame. Pause disables it at
+		// once, so it can not make one more step over the home position.
+		iTween.Pause(this.gameObject, "move");
+		iTween.Stop(this.gameObject, "move");
 	}
 
 	/// <summary>
@@ -100,19 +129,46 @@
 		}
 	}
 
+	private void finishPiece(){
+		isFinishDone = true;
+
+		// The entrance has not begun yet: show the piece now, and keep the first Update from
+		// sending it off screen.
+		if(!isWaitABitWas){
+			transform.localScale = startScale;
+			isWaitABitWas = true;
+		}
+		CancelInvoke("waitStart");
+
+		createFinish();
+	}
+
 	public static void CreateFinish(){
 
-		foreach(ClassBasePartStory sC in Arr){
-			sC.createFinish();
+		// Walk a copy: stopedInHome can be called from here, and a piece may destroy itself in it.
+		foreach(ClassBasePartStory sC in new ArrayList(Arr)){
+			if(!Arr.Contains(sC))
+				continue;
+			sC.finishPiece();
 		}
 	}
 
 	public virtual void createFinish(){
 		print("ClassBasePartStory createFinish");
+
+		bool isInterrupted = isTweenRun;
+		if(isInterrupted)
+			stopTween();
+
 		transform.position = homePos;
+
+		// The stopped tween will not report its end any more, so do it here.
+		if(isInterrupted)
+			tweenCameHome();
 	}
 
-	//после того как дал команды tween
+	//после того как дал команды tween,
+	//или сразу из createFinish, если tween был прерван
 	public virtual void stopedInHome(){
 
 	}
